A simple step that holds more than one executable operation element passes that part of validation, yet only the first one is ever used and the rest are silently ignored. Validation should report such a step and say which kinds of operation it contains, so modelling mistakes surface early.

The OperationElement property returns the first item of OperationElementEnumerator, so a step is treated as wrapping a single operation. Validate guards only the lower end of that assumption: it asks whether the enumerator has any item and adds an error when it has none. If a step holds two, Any is satisfied, nothing is added here, and the property quietly hands out whichever comes first. The author of the model gets no hint that the second operation is dead weight, or that the order of children decides what the step does.

I want Validate to own this rule, because it already reports the empty case and the comment on the property points there. Replacing First with Single would also expose the problem, but it would make the getter throw for models that can be read today, with an exception that says nothing useful about the step. Validation collects its errors in exList, so a second message fits naturally. An operation element looks up its Parent as a SimpleStep, and that relation is untouched, as is the getter itself.

The check needs both the number of elements and their types, so I read the enumerator once into an array and branch on its length. With no elements, the result is the existing error with the same text. With one element, neither branch adds anything, as now. With two elements of runtime types named A and B, the present check adds nothing, while the new one adds a single error containing [A, B]. Two elements of the same type give [A, A], which still shows that there is a duplicate. The two branches exclude each other, so a step never gets both messages.

The visible consequence is that a stored model with several operations in one step, which gets past this check today, now yields a validation error. That is the purpose, but whoever loads such models probably has to remove the extra elements. The comment on the property also has to mention the ignored children. Tests should pin down zero, one and two elements, checking the error count for each and the type names for two, and that the getter still returns the first of two.

@@ -42,8 +42,8 @@
 
         public OperationElement OperationElement
         {
-            // First throws when the step has no OperationElement child; Validate reports that case
-            // instead.
+            // First throws when the step has no OperationElement child and ignores every child after
+            // the first one; Validate reports both cases.
             get { return OperationElementEnumerator.First(); }
         }
 
@@ -88,9 +88,20 @@
         {
             base.Validate(exList);
 
-            if (OperationElementEnumerator.Any() == false)
+            // Read once into an array because the checks and the message below need the same elements.
+            var operationElements = OperationElementEnumerator.ToArray();
+
+            if (operationElements.Length == 0)
             {
                 exList.Add(new MetadataValidationException(this, "Не удалось обнаружить элемент исполняемой операции в коллекции дочерних элементов."));
+            }
+            else if (operationElements.Length > 1)
+            {
+                // Only the first element would be used, so the extra ones are a modelling mistake.
+                var typeNames = string.Join(", ", operationElements.Select(element => element.GetType().Name).ToArray());
+
+                exList.Add(new MetadataValidationException(this, "Коллекция дочерних элементов содержит несколько элементов исполняемой операции [" + typeNames + "]. " +
+                                                                 "Шаг должен содержать ровно один такой элемент."));
             }
 
             var servicingType = ServicingType;
